When the tax relief report is printed without the master data, the document starts with an empty page and the result table only appears on the page after it. Anyone who leaves the "Stammdaten" option unset gets a blank sheet that carries no content, which looks like a printing fault in a report handed to clients. The report should contain a page only where there is something to print, so that without master data the result and notes tables are on the first content page. With master data, pages, order, positions and figures must stay as they are.

CreateDocument sets up the PDF wrapper and then calls AddPage without any condition. The master data are filled in only when pStammdaten is true, but the page meant for them exists either way. A second AddPage follows, again without a condition, and the result table goes on that one. So the first page depends on a choice that the code only looks at after the page has already been added.

With CreateDocument(false, true) the sequence is AddPage, fill_page, AddPage, result table, notes table. Every page has content and the printout is right. With CreateDocument(false, false) it is AddPage, AddPage, result table, notes table. Nothing is ever drawn on the first page between those two calls, so the report opens with a blank sheet and the comparison sits behind it. The second case is the one to repair, and the first must come out exactly as it does now.

This is not a corner that only a developer can reach. The overload that takes a print object reads the "Stammdaten" option and passes the result on, and an option that is not set becomes false. The PDF generator of the program builds its report through that overload, so a user who leaves the master data out probably runs straight into the empty page. The default of the bool overload is true, which is why a plain call without arguments hides the problem.

The smallest repair would be to put the first AddPage under the same condition as fill_page. That works, and so would moving the second AddPage into the condition after the master data. Both leave the page handling spread through CreateDocument, though, where the link between a page and its content is only a matter of statement order. That loose link is the cause here, so I prefer to tie each page to the code that fills it.

I therefore give each page its own method. drawStammdatenSeite adds a page and fills in the master data, and drawErgebnisSeite adds a page and places the two tables. CreateDocument then only decides whether the first is called and always calls the second. Leaving out a section now leaves out its page as well, because there is no page call outside those two methods any more. The names follow the German and lower-case style that drawDarstellung already uses.

The field _currentY belongs to the same tangle. It is set to the top border before any page exists, overwritten with the value that fill_page returns, and then reset to the top border after the second AddPage. The stored value from the master data is never used for anything. The field makes it look as if a position carried over from one page to the next, while in truth each page starts afresh at the top border.

For that reason I drop the field and hand the start position to the two table methods as an argument, pStartY. A position is only meaningful on the page it was worked out for, and as a local value in drawErgebnisSeite it cannot outlive that page. The table methods still need _pdf, since they draw on GetGFXLast, so they still depend on CreateDocument having created the wrapper. I update the opening comment so that it names this one remaining condition and no longer speaks of the field.

The arithmetic of the positions must not shift. Suppose the top border is 2.0, the result table is 9.0 high and the gap between tables is 0.5; these are made-up values just to follow the sum. Today _currentY starts at 2.0 for the result table and then grows by 9.0 plus 0.5, so the notes start at 11.5. In the new form ergebnisY is 2.0, drawDarstellung returns 9.0, and hinweiseY becomes 2.0 plus 9.0 plus 0.5, again 11.5. Both values come from the same constants as before.

For the same input with pStammdaten false, the present code puts the result table at 2.0 on the second page it adds, with an untouched page in front. The new code puts it at 2.0 on the only page it adds, with the notes at 11.5 beneath it. With pStammdaten true there are still two AddPage calls in the same order around fill_page, so the result table keeps its fresh page and never shares one with the master data.

The call to fill_page keeps its arguments as they are, including the long row of flags in stammdaten_bools and the final null. Those flags decide which parts of the master data are printed, and that has nothing to do with this problem. I pass PdfConstants.distance_border_top directly, as now. The returned position is simply not taken up, since nothing else is placed on that page. If long master data spill over onto further pages inside fill_page, the result page still starts after them, because it adds its own page.

One thing has to be checked outside this part of the code. According to the opening comment, header, footer and an optional cover are added last, after the content pages. That step probably works on whatever pages exist, and with master data the first page already holds real content, so I do not expect it to treat that page as a reserved slot for the cover. Still, I want to look at a document with the cover and without master data, because there the page after the cover changes from blank to the result table.

Callers do not need to change. Both CreateDocument overloads keep their parameters, their defaults and their return type, and the methods whose signatures change are private. An existing test prints with CreateDocument(false, true) and reads the text of the result; that combination goes through the same drawing calls in the same order. What a caller can notice is limited to the printout without master data, which gets one page shorter and loses the blank sheet at its start.

A test for this should count pages and not just look at text. An empty page contributes no text of its own, apart from a header or footer perhaps, so a check for certain words would pass both before and after. The clear case is CreateDocument(false, false) for a simple case: exactly one page, and that page contains "Ergebnis" or "Jahres-Bruttoeinkommen". How the page count is best read from the returned DWrapper still has to be checked.

A second check should pin the combination that already works: with pStammdaten true and no cover, the result table comes after the master data on a page of its own. It is also worth calling CreateDocument twice on one printer, first with master data and then without. Each call creates a new _pdf, and with no position kept in a field between calls, the second document cannot inherit anything from the first. Together these cases cover both values of the option and the order of the pages.

@@ -1,10 +1,11 @@
 /*
  * Builds a PDF report that compares income, taxes and social contributions between two years for
  * one client case. The constructor runs the tax relief calculation once and keeps its result.
- * CreateDocument then creates a new PDF wrapper, can add a master-data page, and adds a page
- * holding the result table and the notes table. Last it adds header, footer and an optional cover,
- * and returns the drawing wrapper. Both draw methods read _currentY and _pdf, so they only work
- * after CreateDocument has set them.
+ * CreateDocument then creates a new PDF wrapper, can print a master-data page, and prints a page
+ * holding the result table and the notes table. Each of these pages is added by the method that
+ * fills it, so a section that is left out leaves no empty page. Last it adds header, footer and an
+ * optional cover, and returns the drawing wrapper. All draw methods read _pdf, so they only work
+ * after CreateDocument has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,6 @@
   internal sealed class TaxReliefPrinter
   {
     /// <summary>
-    /// Vertical position where the next table starts; CreateDocument resets it to the top border
-    /// for each new page.
-    /// </summary>
-    private double _currentY;
-    /// <summary>
     /// Fixed at construction from the case's marital status, so later changes to the case do not
     /// affect the printout.
     /// </summary>
@@ -35,8 +31,8 @@
     private Finanzplaner.Kundenverwaltung.Erwachsener _kunde;
     private Finanzplaner.Kundenverwaltung.Erwachsener _partner;
     /// <summary>
-    /// Created anew by every CreateDocument call, so each call yields a separate document; the draw
-    /// methods draw on its last graphics surface.
+    /// Created anew by every CreateDocument call, so each call yields a separate document. The page
+    /// methods add their page to it, and the table methods draw on its last graphics surface.
     /// </summary>
     private cPDFWrapper_NEU_Derived _pdf;
     /// <summary>
@@ -70,26 +66,18 @@
       return this.CreateDocument(deckblatt, stammdaten);
     }
 
+    /// <summary>
+    /// Builds the whole report. Without pStammdaten the result page is the first content page; no
+    /// empty page is left in place of the master data.
+    /// </summary>
     internal DWrapper CreateDocument(bool pDeckblatt = true, bool pStammdaten = true)
     {
-      this._currentY = PdfConstants.distance_border_top;
       this._pdf = new cPDFWrapper_NEU_Derived(this._arbeitskopie.Optionen, PrintHelpers.getResourcesAssembly());
       this._pdf.PreparePDF("VelsaVik GmbH", "Steuerentlastungsrechner");
-      this._pdf.AddPage();
-      // fill_page returns the Y position after the master data, but the value is discarded when
-      // the next page starts.
+      // No page is added here: each method below adds the page it fills.
       if (pStammdaten)
-        this._currentY = new MasterDataPrinter().fill_page(this._fall, this._arbeitskopie, this._pdf, PdfConstants.distance_border_top, new stammdaten_bools(true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, false, true, true, true, false, true, true, true, false, true, true, true, true, true), null);
-      // The result table always starts on a fresh page, so it never shares a page with the master
-      // data.
-      this._pdf.AddPage();
-      this._currentY = PdfConstants.distance_border_top;
-      // The table's height plus the standard gap gives the start of the notes table, which reads
-      // _currentY when it is built. Example: top border t and table height h put the notes at t +
-      // h + distance_between_tables.
-      this._currentY += this.drawDarstellung() + PdfConstants.distance_between_tables;
-      // Its returned height is ignored because nothing is placed below the notes.
-      this.drawGrafische_DarstellungII();
+        this.drawStammdatenSeite();
+      this.drawErgebnisSeite();
       string pInfoText = Environment.NewLine + Environment.NewLine + "Steuerentlastung";
       // Only eFamilienstand.verheiratet selects Assignment.Beide; every other marital status uses
       // Assignment.keine.
@@ -101,11 +89,41 @@
       return this._pdf.getDrawingWrapper();
     }
 
-    private double drawDarstellung(bool pDrawOnPage = true)
+    /// <summary>
+    /// Adds a page and fills it with the master data of the case.
+    /// </summary>
+    private void drawStammdatenSeite()
+    {
+      this._pdf.AddPage();
+      // fill_page returns the Y position after the master data; it is not needed because the
+      // results start on a page of their own.
+      new MasterDataPrinter().fill_page(this._fall, this._arbeitskopie, this._pdf, PdfConstants.distance_border_top, new stammdaten_bools(true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, false, true, true, true, false, true, true, true, false, true, true, true, true, true), null);
+    }
+
+    /// <summary>
+    /// Adds a page and places the result table and, below it, the notes table on it. The results
+    /// therefore never share a page with the master data.
+    /// </summary>
+    private void drawErgebnisSeite()
+    {
+      this._pdf.AddPage();
+      double ergebnisY = PdfConstants.distance_border_top;
+      // The table's height plus the standard gap gives the start of the notes table. Example: top
+      // border t and table height h put the notes at t + h + distance_between_tables.
+      double hinweiseY = ergebnisY + this.drawDarstellung(ergebnisY) + PdfConstants.distance_between_tables;
+      // Its returned height is ignored because nothing is placed below the notes.
+      this.drawGrafische_DarstellungII(hinweiseY);
+    }
+
+    /// <summary>
+    /// Builds the result table with its top edge at pStartY on the page added last and returns the
+    /// height of the table.
+    /// </summary>
+    private double drawDarstellung(double pStartY, bool pDrawOnPage = true)
     {
       // One label column (7.5) and three value columns (3.0 each) for the earlier year, the later
       // year and the difference. In the header row the label cell stays empty.
-      TableNeu_NEU T = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(this._arbeitskopie.Optionen), new List<double>() { 7.5, 3.0, 3.0, 3.0 }, new XPoint(PdfConstants.distance_border_left, this._currentY), this._pdf.GetGFXLast(), PdfConstants.table_width, "Ergebnis");
+      TableNeu_NEU T = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(this._arbeitskopie.Optionen), new List<double>() { 7.5, 3.0, 3.0, 3.0 }, new XPoint(PdfConstants.distance_border_left, pStartY), this._pdf.GetGFXLast(), PdfConstants.table_width, "Ergebnis");
       T.add_row();
       // get_cell addresses a column of the row most recently added by add_row.
       T.get_cell(2).text = SteuerentlastungsRechner.JahrVorher.ToString();
@@ -180,11 +198,15 @@
       return T.GetHeight();
     }
 
-    private double drawGrafische_DarstellungII(bool pDrawOnPage = true)
+    /// <summary>
+    /// Builds the notes table with its top edge at pStartY on the page added last and returns the
+    /// height of the table.
+    /// </summary>
+    private double drawGrafische_DarstellungII(double pStartY, bool pDrawOnPage = true)
     {
       // A single 16.5-wide column with one row per note, from Hinweis_1 to Hinweis_11; the font
       // chosen for each row sets its emphasis.
-      TableNeu_NEU T = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(this._arbeitskopie.Optionen), new List<double>() { 16.5 }, new XPoint(PdfConstants.distance_border_left, this._currentY), this._pdf.GetGFXLast(), PdfConstants.table_width, "Hinweis");
+      TableNeu_NEU T = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(this._arbeitskopie.Optionen), new List<double>() { 16.5 }, new XPoint(PdfConstants.distance_border_left, pStartY), this._pdf.GetGFXLast(), PdfConstants.table_width, "Hinweis");
       T.add_row();
       // Notes 1, 2 and 5 use the bold font, note 10 uses default_font_10, and all other notes use
       // the plain small font.
